The guild settings panel should report unsaved changes truthfully. Today, switching the join method and switching it back, or applying an identical introduction, still counts as a change. A join level that gets clamped on leaving the field is not reported, although Save would send it.

The panel should report a change only while its settings differ from the last saved ones, and withdraw the report when an edit restores them. Join method or introduction edits left unsaved must still count after reopening. Non-numeric join level input should be replaced by the stored limit. Otherwise the window cannot tell whether anything needs saving.

The panel tells the rest of the UI about edits through the static `OnChangeGuildSettingCallback`, and today that signal records that something was touched, not that something differs. The two join-method handlers, the introduction handler and the limit-level handler each decide for themselves when to raise it, always with true. The only place that raises false is the reply to the save request, so an edit that is undone by hand can never withdraw the earlier report.

The join method shows this most plainly. Suppose the saved `IsAutoAccepted` is false. Clicking `_btnPassive` writes true and raises the callback with true, which is right. Clicking `_btnActive` writes false again, which is the saved value, and the present lines raise true a second time. With the new lines the first click still raises true, and the second finds nothing different and raises false.

The introduction has a simpler form of the same fault. The Apply handler copies the text into `_tblIntro` and raises true without any comparison, so opening the popup and applying the same text counts as a change. It should only count when the displayed text differs from what was saved.

The limit level errs in the opposite direction. Take bounds of 10 to 60 and a stored limit of 20, and type 5. The present handler writes 10 into the field and returns before it reaches the callback, so no change is reported. Yet Save reads the field and would store 10. With the new lines the clamp no longer ends the handler: 10 is compared with 20 and the callback gets true. Typing 20 again afterwards gives false.

Non-numeric input needs attention in the same handler. Today it sets the local `limitLv` to the stored limit but leaves the bad text in the field, which Save then parses. I put the stored limit back into the field, so what is compared, what is shown and what would be saved are one value. If that stored limit is itself out of range, the clamp that follows still applies.

A comparison needs something to compare with, and the guild data cannot serve. A join-method click writes `IsAutoAccepted` into it at once, and the comment on the popup says the introduction is already written there before Apply reaches this view. Save also writes the limit level before the server has answered. So the view has to remember the saved join method, limit level and introduction itself.

`Init` is the natural moment to take those values, after `_SetData` has filled the fields. I take the introduction from `_tblIntro.value` and not from the guild data, because an input field may normalise the text it is given. Comparing field text with field text avoids a false difference from that, and also covers an introduction that is null in the data but probably empty in the field.

Taking them blindly on every `Init` would be wrong, though. If the user switches the join method, leaves without saving and comes back, the guild data still holds the unsaved choice, and recording it as saved would hide it. So when a change was reported and never saved, `Init` keeps the earlier values. The guild ID is remembered alongside, so that values from one guild are never held against another.

There is a cost to that choice: if the same guild's settings are changed from elsewhere while an unsaved edit is pending, the remembered values are out of date and an edit may be reported as a difference when it is none. I accept this, since it errs towards offering a save. `Init` itself still raises nothing; the next edit brings the report up to date.

On saving, the remembered values must move forward only when the reply arrives, because a request that never succeeds has saved nothing. I copy them into locals just before the request is sent and adopt those in the reply. Reading the fields in the reply would record as saved anything edited while the request was under way. The reply then raises false exactly as it does now, followed by `ApplicantListChange`.

I want to be careful about how often false is raised. `WinGuild` assigns the callback with a single `isChange` parameter, and I still have to check what it does on false; it may treat it as the end of a save. So an edit sends false out only when the last report was true, and merely focusing and leaving an unchanged limit field stays silent. True is raised on every edit that leaves a difference, so a window that has reset its own state still hears about it.

One alternative is to leave the callback alone and have each handler compare its own setting. That fails as soon as two settings are edited: restoring the join method would raise false while the introduction still differs. The answer has to come from all three settings together, which is why the handlers share one check. Another alternative is to disable Save while nothing differs, but that changes what the guild master can press and is not needed to make the signal honest.

For callers the surface stays put: `WigGuildManager` calls `Init`, `Leave` and `SaveGuildSetting` and sets `ApplicantListChange`, and none of these changes its signature. The visible differences are false arriving when edits are undone, silence when an introduction is reapplied unchanged, true for a clamped limit that differs, and the restored number after non-numeric input. The comments on the callback and at the top describe the old rule, so they have to follow.

A test should pin down the join method switched there and back, giving true then false, and the limit of 20 clamped to 10, giving true. It should also change two settings and restore one, expecting true to stand, then restore the other and expect false. A reopening after an unsaved join-method switch should report false when the original method is chosen again, and an edit made between the save request and its reply should still differ from the saved values at the next comparison.

@@ -1,8 +1,9 @@
 /*
  * Guild settings panel with these controls: join-method toggles, a minimum join level input, an
  * introduction field with an edit popup, the guild ID, a Save button and a leave or disband
- * button. A join-method click writes IsAutoAccepted at once. Edits to the limit level and the
- * introduction only raise the static OnChangeGuildSettingCallback with true. Save writes the field
+ * button. A join-method click writes IsAutoAccepted at once. Every edit is compared with the
+ * settings last known as saved: the static OnChangeGuildSettingCallback gets true while they
+ * differ, and false once an edit brings them back to the saved state. Save writes the field
  * values into the guild data and sends a change request; the reply raises the callback with false
  * and fires ApplicantListChange. Init must run each time the panel opens, so that texts, values
  * and the guild-master-only controls match the current role.
@@ -32,10 +33,7 @@
                 if (Singleton<Account>.Instance.GuildContainer.MyGuildData.IsAutoAccepted == false)
                 {
                     Singleton<Account>.Instance.GuildContainer.MyGuildData.IsAutoAccepted = true;
-                    if (OnChangeGuildSettingCallback != null)
-                    {
-                        OnChangeGuildSettingCallback(true);
-                    }
+                    _NotifySettingChange();
                 }
             }).UseTab(null, "SpriteDecoActive", "LabelButton");
             // Switches auto-accept off, again only when it is currently on.
@@ -44,55 +42,42 @@
                 if (Singleton<Account>.Instance.GuildContainer.MyGuildData.IsAutoAccepted == true)
                 {
                     Singleton<Account>.Instance.GuildContainer.MyGuildData.IsAutoAccepted = false;
-                    if (OnChangeGuildSettingCallback != null)
-                    {
-                        OnChangeGuildSettingCallback(true);
-                    }
+                    _NotifySettingChange();
                 }
             }).UseTab(null, "SpriteDecoActive", "LabelButton");
             // Makes this view the single receiver of the introduction popup's Apply. The popup has
             // already written the text into the guild data; this copies it into the display field
-            // and marks the settings as changed.
+            // and compares the settings with the saved ones.
             WigGuildIntroduceEdit.OnClickIntroduceApply = (introduce) =>
               {
                   _tblIntro.value = introduce;
-                  if (OnChangeGuildSettingCallback != null)
-                  {
-                      OnChangeGuildSettingCallback(true);
-                  }
+                  _NotifySettingChange();
               };
             // Both bounds are read once, in Awake, so the maximum hero level is the value at that
             // moment.
             var minLevel = SharedConstants.MIN_USE_GUILD_CONTENTS_LEVEL;
             var maxLevel = Logic.Account.GetHeroMaxLevel();
-            // Checked when the field loses focus. Non-numeric input falls back to the stored
-            // limit. Out-of-range input is clamped in the field and returns without raising a
-            // change. Example: with bounds 10 to 60, typing 5 leaves 10 in the field. Only an
-            // in-range value that differs from the stored limit raises the change callback.
+            // Checked when the field loses focus. Non-numeric input puts the stored limit back
+            // into the field, and out-of-range input is clamped there. Example: with bounds 10 to
+            // 60, typing 5 leaves 10 in the field. The resulting value is then compared with the
+            // saved one, so a clamped value counts as a change when it differs.
             _tbLimitLevel.onDeselect.Add(new EventDelegate( () =>
             {
                 int limitLv = 0;
                 if (int.TryParse(_tbLimitLevel.value, out limitLv) == false)
                 {
                     limitLv = Singleton<Account>.Instance.GuildContainer.MyGuildData.GuildLimitLevel;
+                    _tbLimitLevel.value = limitLv.ToString();
                 }
                 if (limitLv < minLevel)
                 {
                     _tbLimitLevel.value = minLevel.ToString();
-                    return;
-                }
-                if (limitLv > maxLevel)
+                }
+                else if (limitLv > maxLevel)
                 {
                     _tbLimitLevel.value = maxLevel.ToString();
-                    return;
-                }
-                if (Singleton<Account>.Instance.GuildContainer.MyGuildData.GuildLimitLevel != limitLv)
-                {
-                    if (OnChangeGuildSettingCallback != null)
-                    {
-                        OnChangeGuildSettingCallback(true);
-                    }
-                }
+                }
+                _NotifySettingChange();
             }));
             ButtonHandler.Click(_btnLeave, (x) =>
                 {
@@ -111,7 +96,7 @@
 
         /// <summary>
         /// Join method, role-dependent strings, current values and then the guild-master-only
-        /// control states are refreshed in turn.
+        /// control states are refreshed in turn. Change tracking starts from the values shown.
         /// </summary>
         public void Init()
         {
@@ -119,7 +104,64 @@
             _TextRefresh();
             _SetData();
             _SetMode();
-
+            _StartChangeTracking();
+        }
+
+        /// <summary>
+        /// Takes the values just shown as the saved ones. If a change to the same guild was raised
+        /// and never saved, the earlier saved values are kept, because the guild data may still
+        /// hold the unsent join method or introduction.
+        /// </summary>
+        private void _StartChangeTracking()
+        {
+            var data = Singleton<Account>.Instance.GuildContainer.MyGuildData;
+            if (_isSettingChanged && _savedGuildID == data.GIDX.ToString())
+            {
+                return;
+            }
+            _SetSavedSetting(data.GIDX.ToString(), data.IsAutoAccepted, data.GuildLimitLevel, _tblIntro.value);
+        }
+
+        private void _SetSavedSetting(string guildID, bool isAutoAccepted, int limitLevel, string introduction)
+        {
+            _savedGuildID = guildID;
+            _savedAutoAccepted = isAutoAccepted;
+            _savedLimitLevel = limitLevel;
+            _savedIntroduction = introduction;
+            _isSettingChanged = false;
+        }
+
+        private bool _HasUnsavedSetting()
+        {
+            if (Singleton<Account>.Instance.GuildContainer.MyGuildData.IsAutoAccepted != _savedAutoAccepted)
+            {
+                return true;
+            }
+            // Text that is not a number is ignored here; it is replaced when the field loses focus.
+            int limitLv = 0;
+            if (int.TryParse(_tbLimitLevel.value, out limitLv) && limitLv != _savedLimitLevel)
+            {
+                return true;
+            }
+            return _tblIntro.value != _savedIntroduction;
+        }
+
+        /// <summary>
+        /// Raises true after every edit that leaves a difference. False is raised only to withdraw
+        /// an earlier true, so an edit without effect stays silent.
+        /// </summary>
+        private void _NotifySettingChange()
+        {
+            bool wasChanged = _isSettingChanged;
+            _isSettingChanged = _HasUnsavedSetting();
+            if (_isSettingChanged == false && wasChanged == false)
+            {
+                return;
+            }
+            if (OnChangeGuildSettingCallback != null)
+            {
+                OnChangeGuildSettingCallback(_isSettingChanged);
+            }
         }
 
         public void Leave()
@@ -193,9 +235,17 @@
                 Singleton<Account>.Instance.GuildContainer.MyGuildData.GuildLimitLevel = Utility.IntParse(_tbLimitLevel.value);
                 Singleton<Account>.Instance.GuildContainer.MyGuildData.Introduction = _tblIntro.value;
 
+                // Kept from the moment of sending, so that edits made before the reply do not pass
+                // as saved.
+                string guildID = Singleton<Account>.Instance.GuildContainer.MyGuildData.GIDX.ToString();
+                bool isAutoAccepted = Singleton<Account>.Instance.GuildContainer.MyGuildData.IsAutoAccepted;
+                int limitLevel = Singleton<Account>.Instance.GuildContainer.MyGuildData.GuildLimitLevel;
+                string introduction = _tblIntro.value;
+
                 Logic.Guild.ReqChangeGuildInfomation(
                     () =>
                      {
+                         _SetSavedSetting(guildID, isAutoAccepted, limitLevel, introduction);
                          if (OnChangeGuildSettingCallback != null)
                          {
                              OnChangeGuildSettingCallback(false);
@@ -374,9 +424,17 @@
         private string _confirmString;
         private string _messageBoxDesc;
 
-        /// <summary>
-        /// Raised with true when a setting is edited and with false after a save reply. Being
-        /// static, it is shared by every instance.
+        // The settings last known as saved, and whether the last edit left a difference from them.
+        private string _savedGuildID;
+        private bool _savedAutoAccepted;
+        private int _savedLimitLevel;
+        private string _savedIntroduction;
+        private bool _isSettingChanged;
+
+        /// <summary>
+        /// Raised with true when an edit leaves the settings different from the saved ones, and
+        /// with false when an edit restores them or after a save reply. Being static, it is shared
+        /// by every instance.
         /// </summary>
         public static Action<bool> OnChangeGuildSettingCallback;
     }
